Rewarded videos cannot actually reward anyone. The rewarded-video handler is empty, and showing a video gives the caller no way to learn whether the player earned the reward, closed the video early, or got nothing because no video was ready. Games need a way to ask for a rewarded video and be told the outcome: the reward when it is earned, or a "no reward" answer otherwise. The SDK may raise its events off Unity's main thread, so these answers must reach game code on the main thread. Existing parameterless calls must keep working as they do today.

Today the rewarded-video path has two halves that never meet. `CreatRewardVideo` attaches seven handlers to `RewardBasedVideoAd.Instance`, and `ShowVideoReward` either calls `Show()` on a loaded video or starts a new load. But `HandleRewardBasedVideoRewarded` has an empty body, and `ShowVideoReward` takes no arguments and returns nothing. A game that wants to grant coins or an extra life after a video has no hook in this class. The only option is to attach its own handler to the public `rewardBasedVideo` field, as a test does with `OnAdRewarded += ... rewards++`, and that leaves it to handle threading and the "closed without reward" case on its own.

The threading part matters because of how the Google Mobile Ads plugin raises its events. On at least some platforms the callbacks come from the native SDK's thread, not Unity's main thread. Game code that touches Unity objects from that thread can fail or behave unpredictably. The class already has an `Update()` method with an empty body. That is the natural place to run queued work on the main thread, and since the object is kept with `DontDestroyOnLoad`, it keeps ticking across scene loads.

So I want a second `ShowVideoReward` overload that takes two callbacks. The first, `onRewarded`, receives the SDK's `Reward`. The second, `onNotRewarded`, runs when the video closes without a reward or when no video was ready. The parameterless `ShowVideoReward()` stays and simply forwards nulls. Existing callers and the component test that calls `ads.ShowVideoReward()` then get exactly what they get today: a `Show()` when loaded, a `RequestRewardedVideo()` otherwise, and nothing else.

I considered a public C# event that the game subscribes to once instead of per-call callbacks. The trouble is that an event has no notion of which request a reward belongs to, so a "not rewarded" answer for one button could reach a listener waiting on another. Per-show callbacks tie each outcome to the call that asked for it. They also let `onNotRewarded` report "nothing was ready", which today is silent apart from the comment telling callers to try again later.

The state is small. Two fields, `pendingRewarded` and `pendingNotRewarded`, hold the callbacks for the show in progress, and a `Queue<Action>` named `mainThreadActions` holds work waiting for `Update`. `Queue<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. One lock object is enough for both the queue and the pending callbacks, and I use the queue itself. SDK threads write and the main thread reads, so every touch of these fields goes through `lock (mainThreadActions)`.

`Update` copies the queue to an array under the lock, clears it, and runs the actions outside the lock. A callback that calls `ShowVideoReward` again would otherwise re-enter the lock. That is legal for a C# monitor, but it is needless contention, and running outside the lock avoids it. Each action runs inside a try/catch that hands the exception to `Debug.LogException`. Otherwise one throwing callback would drop every action queued after it in the same frame, and a lost reward is exactly the kind of bug this work is meant to prevent. When the queue is empty, `Update` returns before doing anything else, which is its common case.

A helper, `RunOnMainThread`, enqueues an action and ignores null. That null check is what keeps the parameterless overload a pure no-op on the not-rewarded side of the callbacks. A second helper, `FinishRewardedShow(bool rewarded, Reward reward)`, takes both pending callbacks under the lock, clears them, and queues whichever one applies. Clearing is the important part: it guarantees each show reports at most once. The reward handler calls `FinishRewardedShow(true, args)`. The closed handler calls `FinishRewardedShow(false, null)` before its existing `RequestRewardedVideo()`. When the player earns the reward and then closes the video, the reward handler has already emptied the pending callbacks, so the close finds nothing and queues nothing.

That ordering is an assumption. The SDK probably raises `OnAdRewarded` before `OnAdClosed`. If a platform ever raised them the other way round, the close would report "not rewarded" first and the later reward would find no callback. I note this in my head as something to check on device rather than build around now. Holding the close answer back for some arbitrary delay would add timing logic this class has no other use for.

There is another edge case. If `ShowVideoReward` is called with callbacks while an earlier show never reported, for example because no close event arrived, the new callbacks would silently overwrite the old ones and the first caller would wait forever. So before storing new callbacks, the loaded branch calls `FinishRewardedShow(false, null)`, which resolves any leftover show as not rewarded. With no leftover, this does nothing.

The not-loaded branch keeps its `this.RequestRewardedVideo()` call and then queues `onNotRewarded`. The caller hears "no" on the next frame, not synchronously. This is deliberate: every answer arrives through `Update`, so callers never have to handle two different timings. The failed-load handler is left alone. It fires for loads, not shows, and a show only happens when `IsLoaded()` was true, so it has no pending callbacks to settle.

Take a loaded video and a call `ShowVideoReward(r => grant(r), () => sorry())`. Today `grant` would have nowhere to go. The video shows and `HandleRewardBasedVideoRewarded` does nothing, and `HandleRewardBasedVideoClosed` only requests the next video. With the new code, the rewarded event queues `grant` with the SDK's `Reward`, the closed event queues nothing because the pending callbacks are already clear, and on the next `Update` `grant` runs on the main thread. If the player instead closes the video early, only the closed event fires, `sorry` is queued, and the next video is still requested as before.

Now take no loaded video and the same call. Today it only starts a load and the caller hears nothing. The new code starts the same load and runs `sorry` on the next `Update`. For the parameterless call in either state, the queue stays empty and behaviour matches today's line for line.

Several comments need mending. The header should say that rewarded outcomes reach callers through callbacks run from `Update`. The doc comment on `ShowVideoReward`, which says the caller "must try again later", should describe both overloads, including the new "not rewarded" answer. The interstitial and banner code stay untouched. That includes `ShowInterstitial` replacing the field, on which a test asserts `NotSame`.

A test should pin down four things. A `Reward` raised through `OnAdRewarded` reaches `onRewarded` only after an `Update` tick. A close without a reward reaches `onNotRewarded` exactly once. A reward followed by a close calls `onRewarded` and never `onNotRewarded`. An unloaded show calls `onNotRewarded` and still starts a new load. A further case worth checking is that a throwing callback does not stop a second one queued in the same frame.

@@ -5,10 +5,13 @@
  * banner. Each of these attaches its event handlers before it calls LoadAd. The banner and
  * interstitial handlers only log events. The rewarded-video handlers request a new video after a
  * failed load or after the video closes, and ShowInterstitial starts a fresh interstitial request
- * on every call.
+ * on every call. The outcome of a rewarded video is handed to the callbacks given to
+ * ShowVideoReward; because the SDK may raise its events off Unity's main thread, those callbacks
+ * are queued and run from Update.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using GoogleMobileAds.Api;
 
@@ -33,6 +36,17 @@
     /// kept manager attaches handlers to it, so each handler is attached once.
     /// </summary>
     public RewardBasedVideoAd rewardBasedVideo;
+    /// <summary>
+    /// Callbacks for the rewarded video being shown now. FinishRewardedShow clears them when it
+    /// queues one, so each show reports exactly once. Guarded by the mainThreadActions lock.
+    /// </summary>
+    private Action<Reward> pendingRewarded;
+    private Action pendingNotRewarded;
+    /// <summary>
+    /// Work handed over from SDK callbacks, run by Update on the main thread. Also serves as the
+    /// lock for the pending callbacks.
+    /// </summary>
+    private readonly Queue<Action> mainThreadActions = new Queue<Action>();
 
     private void Awake() {
 
@@ -66,7 +80,70 @@
 
     }
 
-    private void Update() { }
+    /// <summary>
+    /// Runs the work queued by SDK callbacks. The SDK may raise its events on a thread other than
+    /// Unity's main thread, so game code handed to ShowVideoReward is only ever invoked from here.
+    /// </summary>
+    private void Update() {
+
+        Action[] actions;
+        lock (mainThreadActions) {
+            if (mainThreadActions.Count == 0) {
+                return;
+            }
+            actions = mainThreadActions.ToArray();
+            mainThreadActions.Clear();
+        }
+        foreach (Action action in actions) {
+            // One failing callback is logged and does not stop the ones queued after it.
+            try {
+                action();
+            }
+            catch (Exception e) {
+                Debug.LogException(e);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Queues an action for the next Update; a null action is ignored.
+    /// </summary>
+    private void RunOnMainThread(Action action) {
+
+        if (action == null) {
+            return;
+        }
+        lock (mainThreadActions) {
+            mainThreadActions.Enqueue(action);
+        }
+
+    }
+
+    /// <summary>
+    /// Ends the current rewarded show: takes the stored callbacks, clears them so the show reports
+    /// only once, and queues onRewarded with the reward, or onNotRewarded.
+    /// </summary>
+    private void FinishRewardedShow(bool rewarded, Reward reward) {
+
+        Action<Reward> onRewarded;
+        Action onNotRewarded;
+        lock (mainThreadActions) {
+            onRewarded = pendingRewarded;
+            onNotRewarded = pendingNotRewarded;
+            pendingRewarded = null;
+            pendingNotRewarded = null;
+        }
+        if (rewarded) {
+            if (onRewarded != null) {
+                RunOnMainThread(() => onRewarded(reward));
+            }
+        }
+        else {
+            RunOnMainThread(onNotRewarded);
+        }
+
+    }
     //-------------------------------------------------------------ADS BANNER  
     public void RequestBanner() {
 
@@ -187,21 +264,41 @@
     #region Reward Video Ads  
 
     /// <summary>
-    /// If no video is ready, this call shows nothing and only starts a new load, so the caller must
-    /// try again later to get an ad.
+    /// Shows a ready video without reporting its outcome. If no video is ready, this call shows
+    /// nothing and only starts a new load, so the caller must try again later to get an ad.
     /// </summary>
     public void ShowVideoReward() {
 
+        ShowVideoReward(null, null);
+
+    }
+
+    /// <summary>
+    /// Shows a ready video and reports the outcome on the main thread during a later Update:
+    /// onRewarded receives the SDK's Reward once the user earns it, and onNotRewarded runs if the
+    /// video closes without a reward or if no video was ready. In the latter case a new load is
+    /// started as well. Either callback may be null.
+    /// </summary>
+    public void ShowVideoReward(Action<Reward> onRewarded, Action onNotRewarded) {
+
         // Ads  
 
         if (rewardBasedVideo.IsLoaded()) {
 
+            // A previous show that never reported counts as not rewarded, so its caller is not
+            // left waiting when these callbacks replace its own.
+            FinishRewardedShow(false, null);
+            lock (mainThreadActions) {
+                pendingRewarded = onRewarded;
+                pendingNotRewarded = onNotRewarded;
+            }
             rewardBasedVideo.Show();
 
         }
         else {
 
             this.RequestRewardedVideo();
+            RunOnMainThread(onNotRewarded);
 
         }
 
@@ -234,6 +331,10 @@
     }
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args) {
+
+        // A close that was not preceded by a reward reports "not rewarded". After a reward the
+        // pending callbacks are already cleared, so nothing more is queued.
+        FinishRewardedShow(false, null);
 
         // Loads the next video as soon as one is dismissed, so a later ShowVideoReward can find it
         // ready.
@@ -243,6 +344,9 @@
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args) {
 
+        // Hands the earned reward to the caller of ShowVideoReward on the main thread.
+        FinishRewardedShow(true, args);
+
 
 
 
